The only way to clear a facial expression is cleanFaces(), which sets every blend shape weight to zero in a single call. Expressions build up over many frames but vanish in one, so a fully tired face snaps to neutral. Callers should also be able to call relaxFaces(), which switches all expressions off and lets the face ease back to neutral at the speed it builds up. An expression switched on during or after the easing should carry on from what the face shows, without a jump. cleanFaces() must stay instant, even while the face is easing.

Faces in this component move in one direction only. While a flag is set, Update adds blendSpeed, which is 2, to the stored values behind that flag and writes them to fixed shape indices. The way back is the loop in cleanFaces, which calls SetBlendShapeWeight(i, 0.0f) for every shape at once. There is nothing in between, so a build-up of many frames ends in a single one.

The tired face shows the size of the jump. Its block adds 2 while cansado <= 100, so the value goes from 0 to 102 over 51 Updates and then stays there. A call to cleanFaces then takes index 5 from 102 to 0 immediately. With the new method the same face shows 100 after the next Update, then 98, and reaches 0 on the 51st, which mirrors the way up.

I am adding this beside cleanFaces rather than changing cleanFaces itself. Several controllers call cleanFaces, and they also test tiredFaceBS before setting it to true, so they probably rely on the face being blank straight away before the next expression starts. A gradual cleanFaces would alter all of those places without anyone asking for it. A separate relaxFaces leaves the choice with the caller.

Clearing a flag could also have triggered the fade automatically, with Update lowering anything that no flag drives. I decide against that because today a flag that is set back to false by hand simply leaves its weight where it is, and some caller may depend on a held expression. So the fall has to be requested, and a private relaxing field records that a request is running.

The delicate part is the difference between the stored values and the weights on the mesh. The loop in cleanFaces zeroes the weights but touches none of the stored fields. After a full tired face and a cleanFaces call, cansado is still 102 while index 5 shows 0. If the fade started from the stored value, the next Update would write 100 and the neutral face would suddenly look exhausted. For that reason relaxFaces first reads each of the six weights back from the renderer with GetBlendShapeWeight and fades from those. In this example cansado becomes 0, nothing is written, and the fade ends on the next Update.

Reading the weights back also settles what happens when an expression returns. The stored values fall together with the weights, so once a fade is complete cansado is 0 and setting tiredFaceBS gives 2 on the first Update. After a plain cleanFaces the same flag still finds 102, fails the <= 100 check and writes 102 in one frame. That remains as it is, since the aim is to offer a smooth route and not to redefine the abrupt one.

A new expression can also begin while the old one is still falling. The fade step runs at the end of Update, after the flag blocks, and skips any value whose flag is active. If cansado has dropped to 60 and tiredFaceBS is set again, the tired block raises it to 62 and the fade leaves it alone, while the other values keep falling. Without that skip the two steps would cancel out and the face would hang at 60. The eyes value needs a wider condition, because init, run, happy and sad all share index 2, so it falls only when none of those four is set.

The reverse overlap is cleanFaces during a fade. Suppose cansado is at 50 when it is called. The loop writes 0, but a fade that is still running would write 48 on the next Update and bring the tired face back. So cleanFaces has to end the fade as well, by setting relaxing to false before its loop. When no fade is running that assignment changes nothing, and existing callers get the result they get today.

The fade should also know when it is finished. Each step starts by setting relaxing to false, and lowerWeight sets it to true again if the value it has just lowered is still above zero. Once every falling value has reached zero the flag stays false and Update returns to its usual work. A value held by an active flag does not keep the fade alive, which is right, because that expression is wanted. Mathf.Max stops the last step at zero even when a weight is not a multiple of 2, so 1 goes to 0 and not to -1.

A mesh may carry fewer than six shapes. Today index 5 is ramped only when the tired face is used, whereas relaxFaces looks at all six values together. I therefore compare each index with blendShapeCount and treat a missing shape as 0, and lowerWeight returns early for a value that is already at zero, so it never writes to that index. Start fills blendShapeCount, so a call made before Start finds nothing to fade, which is harmless because the stored values have not been raised yet. Shapes beyond index 5 are left alone, since the fade covers only the values this component ramps.

I keep the fall at blendSpeed and add no separate speed setting. The complaint is the mismatch between a slow rise and an instant fall, and one shared step removes it. relaxFaces repeats the five flag assignments in the plain style of the class. The comment at the top describes how Update moves the stored values, so it has to mention the downward direction too.

A play mode test should pin down four things. A face at 102 shows 100 one Update after relaxFaces and 0 after 51. cleanFaces followed by relaxFaces never lifts a weight above 0. cleanFaces in the middle of a fade leaves the weight at 0 on the following Updates. tiredFaceBS set in the middle of a fade makes index 5 rise from its current weight while the other weights go on falling.

@@ -2,7 +2,8 @@
  * Ramps facial blend shape weights on this GameObject's SkinnedMeshRenderer while flags are set.
  * Update adds 2 per frame to each active flag's stored values until they pass their caps, writing
  * them to fixed indices. Eyes at index 2 is shared by init, run, happy and sad, so their steps add
- * up when combined.
+ * up when combined. After relaxFaces, Update takes 2 per frame off the values that no active flag
+ * drives, until they reach zero.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private float eyebrows, smile, eyes, sad, angry, cansado;
 
     private bool blendOneFinished;
+    // True while Update is easing the face back to neutral.
+    private bool relaxing;
     private float blendSpeed = 2;
 
     #endregion
@@ -48,15 +51,84 @@
         sadFaceBS = false;
         tiredFaceBS = false;
 
+        // A running fade would write its remaining weights back on the next Update.
+        relaxing = false;
+
         for (int i = 0; i < blendShapeCount; i++)
         {
             skinnedMeshRenderer.SetBlendShapeWeight(i, 0.0f);
         }
     }
+
+    /// <summary>
+    /// Clears flags and lets the six driven weights fall to zero at the ramp speed. The ramp fields
+    /// fall with them, so reactivated flags continue from what the face shows.
+    /// </summary>
+    public void relaxFaces()
+    {
+        initFaceBS = false;
+        runFaceBS = false;
+        happyFaceBS = false;
+        sadFaceBS = false;
+        tiredFaceBS = false;
+
+        // After cleanFaces the ramp fields can be above the weights on the mesh, so fade from the
+        // weights or the face would jump back first.
+        eyebrows = shownWeight(0);
+        smile = shownWeight(1);
+        eyes = shownWeight(2);
+        sad = shownWeight(3);
+        angry = shownWeight(4);
+        cansado = shownWeight(5);
+
+        relaxing = true;
+    }
+
+    private float shownWeight(int index)
+    {
+        // Shapes the mesh does not have count as already neutral.
+        return index < blendShapeCount ? skinnedMeshRenderer.GetBlendShapeWeight(index) : 0.0f;
+    }
+
     // Use this for initialization
     void Start()
     {
         blendShapeCount = skinnedMesh.blendShapeCount;
+    }
+
+    /// <summary>
+    /// Lowers each ramp field that no active flag is driving.
+    /// </summary>
+    private void relaxStep()
+    {
+        // lowerWeight sets this again while a value is still above zero.
+        relaxing = false;
+
+        if (!runFaceBS)
+        {
+            eyebrows = lowerWeight(0, eyebrows);
+            angry = lowerWeight(4, angry);
+        }
+        if (!happyFaceBS)
+            smile = lowerWeight(1, smile);
+        if (!initFaceBS && !runFaceBS && !happyFaceBS && !sadFaceBS)
+            eyes = lowerWeight(2, eyes);
+        if (!sadFaceBS)
+            sad = lowerWeight(3, sad);
+        if (!tiredFaceBS)
+            cansado = lowerWeight(5, cansado);
+    }
+
+    private float lowerWeight(int index, float weight)
+    {
+        if (weight <= 0)
+            return weight;
+
+        weight = Mathf.Max(weight - blendSpeed, 0.0f);
+        skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
+        if (weight > 0)
+            relaxing = true;
+        return weight;
     }
 
     // Update is called once per frame
@@ -111,6 +183,10 @@
                 cansado += blendSpeed;
             skinnedMeshRenderer.SetBlendShapeWeight(5, cansado);
         }
+        if (relaxing)
+        {
+            relaxStep();
+        }
     }
     #endregion
 }
